Releasing a document is meant to be one unit of work, but its correspondence follow-up is marked as checked in before the transaction opens. If the release then fails, for example while completing a linked task, the status changes are rolled back and the follow-up stays checked in on a document that was never released. A failed release should leave the follow-up as it was. Please also separate the follow-up handling from the body of Release, where it is mixed in with the pre-transaction checks. Successful releases, messages and the order of the updates should stay the same.

The header comment of this code promises that a document and its dependent children are released as one unit of work. The follow-up handling breaks that promise. ManageCorrespondenceFollowUp is called with FOLLOWUP_STATUS set to CheckedIn, and only further down does oDBManager.DBTransaction run with DBBEGIN. So the first real write of a release happens while Release has no transaction open.

The rollback is driven by sqlExecuteCode, which gets its value from that same DBBEGIN call. Anything written earlier is outside its reach. When a later step fails, the finally block undoes the work done since DBBEGIN, and the follow-up keeps its new status. The effect is quiet: the caller gets Failure, the document is not released, and yet its follow-up no longer looks outstanding to whoever was waiting on it.

Take document 4711 with COMMENTS "Awaiting reply", a due date of 31 May 2024 and one linked task that ManageTask refuses to complete. Under the present lines the follow-up row is built and saved as CheckedIn, then the transaction begins, the task fails, and the rollback covers only the second half. The document keeps its old status while the follow-up is CheckedIn. With the new order the transaction begins first, the same follow-up row is saved inside it, the task fails, and the rollback should restore both.

The cure is about position, not about the content of the write. I considered a compensating step that sets the old follow-up status again on failure. That would need the previous status, which this code does not read, and it could fail in its own right. The transaction already exists for exactly this purpose, so the follow-up belongs inside it.

Another choice is to leave the handling where it stands and move DBBEGIN above it. The database effect would be the same, but Release would keep two long stretches of follow-up detail in its middle, with their own dates, mode flags and parameter lists among the method's shared locals. That crowding is part of why the misplaced write is easy to overlook. I prefer to leave DBBEGIN where it is and give the follow-up work two private steps, called straight after the transaction has begun.

The first step, CheckInReleaseFollowUp, reads COMMENTS and FOLLOWUP_DUE_DATE and checks the follow-up in when either is present. It returns Success when there is nothing to check in and Failure only when ManageCorrespondenceFollowUp returns Failure, which is the comparison made today. Release then returns retFunc as before, except that sqlExecuteCode is now Success at that point, so the open transaction is rolled back.

The second step, QueueParentFollowUpClosure, concerns the follow-up of the parent correspondence. Today this code reads CLEAR_FOLLOW_UP_ON_REPLY, runs query 275 and adds query 1040 to lstFilter. It executes no update itself, so it is not the source of the problem. It does read correspondence data after the check-in, though, and leaving it before the transaction would make it run ahead of that write. I move it along so that it still reads after the check-in.

It must also stay ahead of the loop over the document rows. lstFilter is a fresh, empty list, and the closing statement is the first thing that can go into it. Calling the step between DBBEGIN and the loop keeps that statement at the head of the batch. I keep it queued and do not execute it on the spot, because that leaves the order of updates and the reporting of a failed batch alone.

The conditions carry over exactly. With CORR_MODE 2, a due date of 31 May 2024 and PARENT_CORR_ID 88, one closing statement for 88 is queued, both today and afterwards. With CORR_MODE 1, or with a due date that does not parse and so becomes DateTime.MinValue, nothing is queued. A CLEAR_FOLLOW_UP_ON_REPLY value other than 1 ends the step before query 275 runs, just as the enclosing condition does now.

Splitting the locals is safe as well. dFollowupDueDate is shared by both stretches, but DateTime.TryParse writes its out argument every time, so the second use never depends on the first. sCorrespondenceAccessKey is borrowed to carry COMMENTS into the follow-up row, which is confusing under that name; the step reads COMMENTS directly. iCorrMode, iParentCorrId, clearFollowUp, sXrefs and dsCorrespondenceFollowUp then have no business in Release and can leave its declarations and its cleanup.

One oddity I leave alone on purpose. When a document has comments but no due date, dFollowupDueDate is MinValue and its text form goes into the row. That may deserve attention, but whether ManageCorrespondenceFollowUp accepts an empty date still has to be checked, and it is a different question from whether a failed release can be undone. The value that is sent stays the same.

The main thing to confirm is how ManageCorrespondenceFollowUp behaves with a transaction already open on the shared baton. ManageTask and the workflow run are called in that situation, so nested use is probably supported, but this call has not been made that way from here and should be checked. The transaction also lasts a little longer, by a few reads and one write, which seems a fair price for consistency.

Callers need no change, since the signature and return codes stay. AddDocument calls Release and tests the result against Failure, and that test keeps working. What a caller can notice is that after Failure from a step inside the transaction the follow-up is back in its former state. There is one more small case: if DBBEGIN itself fails, the follow-up is not touched at all, whereas today it has already been written by then.

A test should pin down the failing path first: a document with a follow-up and a task that cannot be completed, with the follow-up status compared before and after. A second case should release successfully and find the follow-up CheckedIn, and a third should use CORR_MODE 2 with the setting at 1 and find the parent's follow-up Closed. A document with neither comments nor due date should still release, which guards the path where the first step has nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Releases a document and its dependent children as one unit of work. First come input checks,
- * workflow validation, a custom property check and follow-up handling. Then a database transaction
- * opens: it completes the tasks linked to each document row, runs the queued status,
- * correspondence and sender updates, sends internal correspondence, advances the workflow run, and
+ * workflow validation and a custom property check, none of which change the document. Then a
+ * database transaction opens: it checks in the document's correspondence follow-up, completes the
+ * tasks linked to each document row, runs the queued parent follow-up, status, correspondence and
+ * sender updates, sends internal correspondence, advances the workflow run, and
  * commits. External mail, PDF requests, operation logging and origin access run after the commit.
  * The finally block uses sqlExecuteCode, which marks an open transaction, to roll back on failure.
  */
@@ -32,8 +33,9 @@
         /// Releases the document in INPUT_MAIN row 0 (IDOC_ID, PROCESS_ID, REMARKS,
         /// SEND_CORRESPONDENCE, CORRESPONDENCE_ACCESS_KEY_TYPE, CORRESPONDENCE_ACCESS_KEY) together
         /// with its dependent children. Its checks run before the transaction starts, so
-        /// an early return there leaves nothing to roll back. bSkipTransNeededForApproval is only
-        /// passed on to ValidateRelease.
+        /// an early return there leaves nothing to roll back. The correspondence follow-up is
+        /// written inside the transaction, so a release that fails before the commit leaves it as
+        /// it was. bSkipTransNeededForApproval is only passed on to ValidateRelease.
         /// </summary>
         public FromDiagnosis.ReturnCode Release(DataSet oDsInput, ref DataTable oDtErrors, bool bSkipTransNeededForApproval = false)
         {
@@ -56,14 +58,12 @@
             DataSet dsChildsToUpdateBasedOnLevelNo = null;
             DataSet dsCorr = null;
             DataSet dsParent = null;
-            DataSet dsCorrespondenceFollowUp = null;
             DataSet dsQuery = null;
             DataTable dtChildsToUpdateBasedOnLevelNo = null;
 
             List<string> oParam = null;
             List<string> sCaptions = null;
             List<string> lstFilter = null;
-            List<string> sXrefs = null;
 
             DataRow drTask = null;
 
@@ -87,18 +87,9 @@
             int iPDFRequired = -1;
             int iFileID = -1;
 
-            // A default DateTime equals DateTime.MinValue, which later stands for "no follow-up
-            // date"; DateTime.TryParse also writes MinValue on failure.
-            DateTime dFollowupDueDate =new DateTime();
-            int iCorrMode = -1;
-            int iParentCorrId = -1;
-
             DataSet dsDocRevFileAll = null;
             string sCorrespondenceAccessKey = string.Empty;
             DataSet dsOut = null;
-            // Filled from CONFIG_DOC.CLEAR_FOLLOW_UP_ON_REPLY; only the value 1 turns on closing
-            // the parent correspondence's follow-up.
-            byte clearFollowUp = 0;
 
             // Becomes Success only when DBBEGIN succeeds and is reset to Failure right before any
             // commit or rollback, so the finally block can tell whether a transaction is still
@@ -279,87 +270,6 @@
                 }
                 sSQL = string.Empty;
                 lstFilter = new List<string>();
-                sXrefs = new List<string>();
-                //only mail related correspondences needs to  be checked in
-                sCaptions = new List<string>();
-                sCaptions.Add(iDocId.ToString());
-                dsCorr = new DataSet();
-                // The same document query is reused, this time reading only COMMENTS and
-                // FOLLOWUP_DUE_DATE.
-                dsCorr = oDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(FromDiagnosis.Modules.Document, 1, sCaptions), "COMMENTS,FOLLOWUP_DUE_DATE"));
-                if (dsCorr != null && dsCorr.Tables.Count > 0 && dsCorr.Tables[0].Rows.Count > 0)
-                {
-                    // A follow-up row is written when either value is present; if
-                    // FOLLOWUP_DUE_DATE is null, dFollowupDueDate stays at MinValue and that value
-                    // is sent as text.
-                    if (dsCorr.Tables[0].Rows[0]["COMMENTS"] != DBNull.Value || dsCorr.Tables[0].Rows[0]["FOLLOWUP_DUE_DATE"] != DBNull.Value)
-                    {
-                        // sCorrespondenceAccessKey holds COMMENTS only for this follow-up row; it
-                        // is overwritten with the input's access key before correspondence is
-                        // sent.
-                        sCorrespondenceAccessKey = dsCorr.Tables[0].Rows[0]["COMMENTS"].ToString();
-                        DateTime.TryParse(dsCorr.Tables[0].Rows[0]["FOLLOWUP_DUE_DATE"].ToString(), out dFollowupDueDate);
-                        dsCorrespondenceFollowUp = new DataSet();
-                        dsCorrespondenceFollowUp = GetSchemaManageCorrespondenceFollowUp();
-                        DataRow drCorrespondenceFollowUp = null;
-                        drCorrespondenceFollowUp = dsCorrespondenceFollowUp.Tables["INPUT_MAIN"].NewRow();
-                        drCorrespondenceFollowUp["PROCESS_ID"] = 1;
-                        drCorrespondenceFollowUp["IDOC_ID"] = iDocId;
-                        drCorrespondenceFollowUp["FOLLOWUP_STATUS"] = ((int)FromDiagnosis.FollowUpStatus.CheckedIn).ToString();
-                        drCorrespondenceFollowUp["FOLLOWUP_DUE_DATE"] = dFollowupDueDate.ToString();
-                        drCorrespondenceFollowUp["COMMENTS"] = sCorrespondenceAccessKey;
-                        dsCorrespondenceFollowUp.Tables["INPUT_MAIN"].Rows.Add(drCorrespondenceFollowUp);
-                        dsCorrespondenceFollowUp.Tables["INPUT_MAIN"].AcceptChanges();
-                        // The follow-up is marked CheckedIn through ManageCorrespondenceFollowUp
-                        // before the transaction is begun.
-                        if (ManageCorrespondenceFollowUp(ref dsCorrespondenceFollowUp, true) == FromDiagnosis.ReturnCode.Failure)
-                        {
-                            return retFunc;
-                        }
-                    }
-                }
-
-
-                // Get config of Define Follow Up Due Date only for Communication Sent
-                oDBManager.GetFieldValue("CONFIG_DOC", "CLEAR_FOLLOW_UP_ON_REPLY", ref clearFollowUp, null);
-                if (clearFollowUp == 1)
-                {
-                    // Follow up date only for communication sent
-                    dsCorr = new DataSet();
-                    sCaptions = new List<string>();
-                    sCaptions.Add(iDocId.ToString());
-                    // Document query 275 supplies CORR_MODE, FOLLOWUP_DUE_DATE and PARENT_CORR_ID
-                    // for this document.
-                    dsCorr = oDBManager.GetData(CSQLManager.GetSQL(FromDiagnosis.Modules.Document, 275, sCaptions));
-
-                    if (dsCorr != null && dsCorr.Tables.Count > 0 && dsCorr.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(dsCorr.Tables[0].Rows[0]["CORR_MODE"].ToString(), out iCorrMode);
-                        DateTime.TryParse(dsCorr.Tables[0].Rows[0]["FOLLOWUP_DUE_DATE"].ToString(), out dFollowupDueDate);
-                        int.TryParse(dsCorr.Tables[0].Rows[0]["PARENT_CORR_ID"].ToString(), out iParentCorrId);
-                        // The parent's follow-up is closed only when CORR_MODE is 2 and a due date
-                        // was parsed; for example, CORR_MODE 1, or a null date that leaves
-                        // MinValue, queues nothing.
-                        if (iCorrMode == 2 && dFollowupDueDate != DateTime.MinValue)
-                        {
-                            dsQuery = new DataSet();
-                            CSQLManager.MakeParm(ref dsQuery, "FOLLOWUP_STATUS", DBManager.DataTypes.Integer, ((int)FromDiagnosis.FollowUpStatus.Closed).ToString(), DBManager.DBOperators.Equal);
-                            // The SET clause marks the follow-up Closed and stamps its due date
-                            // with the current full date.
-                            CSQLManager.MakeParm(ref dsQuery, "FOLLOWUP_DUE_DATE", DBManager.DataTypes.DateTime, oTools.GetDate(FromDiagnosis.TimeAccuracy.FullDate, false), DBManager.DBOperators.Equal);
-                            sSQL = CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsQuery);
-
-                            //Get the Xrefs
-                            sXrefs = new List<string>();
-                            sXrefs.Add(sSQL);
-                            sXrefs.Add(iParentCorrId.ToString());
-                            // Query 1040 targets the parent correspondence by id. It is only added
-                            // to lstFilter here and runs first in the batch executed inside the
-                            // transaction.
-                            lstFilter.Add(CSQLManager.GetSQL(FromDiagnosis.Modules.Document, 1040, sXrefs));
-                        }
-                    }
-                }
 
                 //Begin Transaction
                 sqlExecuteCode = oDBManager.DBTransaction(DBManager.DBTransactionCode.DBBEGIN);
@@ -369,6 +279,16 @@
                 {
                     return FromDiagnosis.ReturnCode.Failure;
                 }
+                // The follow-up is part of the release, so it is checked in only now that the
+                // transaction is open; any later failure rolls it back with everything else.
+                if (CheckInReleaseFollowUp(iDocId, oDBManager) == FromDiagnosis.ReturnCode.Failure)
+                {
+                    return retFunc;
+                }
+                // Reads the correspondence after the check-in above and, being called before the
+                // loop, puts its statement at the head of the batch.
+                QueueParentFollowUpClosure(iDocId, oDBManager, oTools, lstFilter);
+
                 // Each row is the main document or a merged dependent child. The status,
                 // correspondence and MAIL_FROM statements are only queued in lstFilter here and
                 // run together after the loop. Task completion through ManageTask runs
@@ -695,7 +615,6 @@
                 drTask = null;
                 sCaptions = null;
                 lstFilter = null;
-                sXrefs = null;
                 dsSQLPArms = null;
                 dsWFParms = null;
                 dsWFData = null;
@@ -707,10 +626,117 @@
                 dsDocRevFileAll = null;
                 dsCorr = null;
                 dsParent = null;
-                dsCorrespondenceFollowUp = null;
                 dsOut = null;
             }
             return retFunc;
+        }
+
+        /// <summary>
+        /// Marks the correspondence follow-up of the document being released as CheckedIn when the
+        /// document has comments or a follow-up due date. Having nothing to check in counts as
+        /// Success. Release calls this with its transaction open and returns on Failure, so the
+        /// update is rolled back together with the rest of the release.
+        /// </summary>
+        private FromDiagnosis.ReturnCode CheckInReleaseFollowUp(int iDocId, CDBManager oDBManager)
+        {
+            DataSet dsCorr = null;
+            DataSet dsCorrespondenceFollowUp = null;
+            DataRow drCorr = null;
+            DataRow drCorrespondenceFollowUp = null;
+            DateTime dFollowupDueDate = new DateTime();
+            List<string> sCaptions = new List<string>();
+
+            //only mail related correspondences needs to  be checked in
+            sCaptions.Add(iDocId.ToString());
+            // Document query 1 also supplies the file rows in Release; here only COMMENTS and
+            // FOLLOWUP_DUE_DATE are read.
+            dsCorr = oDBManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(FromDiagnosis.Modules.Document, 1, sCaptions), "COMMENTS,FOLLOWUP_DUE_DATE"));
+            if (dsCorr == null || dsCorr.Tables.Count < 1 || dsCorr.Tables[0].Rows.Count < 1)
+            {
+                return FromDiagnosis.ReturnCode.Success;
+            }
+
+            drCorr = dsCorr.Tables[0].Rows[0];
+            // A follow-up row is written when either value is present.
+            if (drCorr["COMMENTS"] == DBNull.Value && drCorr["FOLLOWUP_DUE_DATE"] == DBNull.Value)
+            {
+                return FromDiagnosis.ReturnCode.Success;
+            }
+
+            // If FOLLOWUP_DUE_DATE is null, dFollowupDueDate is MinValue and that value is sent as
+            // text.
+            DateTime.TryParse(drCorr["FOLLOWUP_DUE_DATE"].ToString(), out dFollowupDueDate);
+
+            dsCorrespondenceFollowUp = GetSchemaManageCorrespondenceFollowUp();
+            drCorrespondenceFollowUp = dsCorrespondenceFollowUp.Tables["INPUT_MAIN"].NewRow();
+            drCorrespondenceFollowUp["PROCESS_ID"] = 1;
+            drCorrespondenceFollowUp["IDOC_ID"] = iDocId;
+            drCorrespondenceFollowUp["FOLLOWUP_STATUS"] = ((int)FromDiagnosis.FollowUpStatus.CheckedIn).ToString();
+            drCorrespondenceFollowUp["FOLLOWUP_DUE_DATE"] = dFollowupDueDate.ToString();
+            drCorrespondenceFollowUp["COMMENTS"] = drCorr["COMMENTS"].ToString();
+            dsCorrespondenceFollowUp.Tables["INPUT_MAIN"].Rows.Add(drCorrespondenceFollowUp);
+            dsCorrespondenceFollowUp.Tables["INPUT_MAIN"].AcceptChanges();
+
+            if (ManageCorrespondenceFollowUp(ref dsCorrespondenceFollowUp, true) == FromDiagnosis.ReturnCode.Failure)
+            {
+                return FromDiagnosis.ReturnCode.Failure;
+            }
+            return FromDiagnosis.ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Adds to lstFilter the statement that closes the follow-up of the parent correspondence,
+        /// when CONFIG_DOC.CLEAR_FOLLOW_UP_ON_REPLY is 1 and the document is a sent communication
+        /// with a follow-up due date. The statement is only queued here; Release runs it with the
+        /// other queued updates inside its transaction.
+        /// </summary>
+        private void QueueParentFollowUpClosure(int iDocId, CDBManager oDBManager, CTools oTools, List<string> lstFilter)
+        {
+            DataSet dsCorr = null;
+            DataSet dsQuery = null;
+            DateTime dFollowupDueDate = new DateTime();
+            int iCorrMode = -1;
+            int iParentCorrId = -1;
+            byte clearFollowUp = 0;
+            List<string> sCaptions = new List<string>();
+            List<string> sXrefs = new List<string>();
+
+            // Get config of Define Follow Up Due Date only for Communication Sent
+            oDBManager.GetFieldValue("CONFIG_DOC", "CLEAR_FOLLOW_UP_ON_REPLY", ref clearFollowUp, null);
+            if (clearFollowUp != 1)
+            {
+                return;
+            }
+
+            // Document query 275 supplies CORR_MODE, FOLLOWUP_DUE_DATE and PARENT_CORR_ID for this
+            // document.
+            sCaptions.Add(iDocId.ToString());
+            dsCorr = oDBManager.GetData(CSQLManager.GetSQL(FromDiagnosis.Modules.Document, 275, sCaptions));
+            if (dsCorr == null || dsCorr.Tables.Count < 1 || dsCorr.Tables[0].Rows.Count < 1)
+            {
+                return;
+            }
+
+            int.TryParse(dsCorr.Tables[0].Rows[0]["CORR_MODE"].ToString(), out iCorrMode);
+            DateTime.TryParse(dsCorr.Tables[0].Rows[0]["FOLLOWUP_DUE_DATE"].ToString(), out dFollowupDueDate);
+            int.TryParse(dsCorr.Tables[0].Rows[0]["PARENT_CORR_ID"].ToString(), out iParentCorrId);
+            // DateTime.TryParse writes MinValue on failure, so MinValue stands for "no follow-up
+            // date"; without a date, or with a CORR_MODE other than 2, nothing is queued.
+            if (iCorrMode != 2 || dFollowupDueDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The SET clause marks the follow-up Closed and stamps its due date with the current
+            // full date.
+            dsQuery = new DataSet();
+            CSQLManager.MakeParm(ref dsQuery, "FOLLOWUP_STATUS", DBManager.DataTypes.Integer, ((int)FromDiagnosis.FollowUpStatus.Closed).ToString(), DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref dsQuery, "FOLLOWUP_DUE_DATE", DBManager.DataTypes.DateTime, oTools.GetDate(FromDiagnosis.TimeAccuracy.FullDate, false), DBManager.DBOperators.Equal);
+
+            // Query 1040 targets the parent correspondence by id.
+            sXrefs.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsQuery));
+            sXrefs.Add(iParentCorrId.ToString());
+            lstFilter.Add(CSQLManager.GetSQL(FromDiagnosis.Modules.Document, 1040, sXrefs));
         }
     }
 }
